A sold-out shop entry still advertises the doubled ad bonus, although nobody can buy it any more. It should show its plain count once no buy times are left, and follow changes in availability. An entry that was hidden meanwhile should come back with current count and button state.

The multiplier in OnRefreshDouble depends only on what doubleFromADModel returns for the entry: if something is found and countRemain is above 0, the count doubles, the old-count text appears and the number takes the highlight color. Whether the entry can still be bought is decided separately in OnRefresh, which sets the button and the mask. A sold-out entry with bonus uses left is therefore covered by the mask and still promotes a bonus that cannot be used.

I want the factor to require shopMode.HasBuyTimes as well. Asking the model directly, rather than reading the button's interactable flag, matters because the count can be drawn before the button has caught up. That condition alone is not enough: when RefreshShop reports that the last purchase is used up, OnRefresh touches only the button and mask, so the doubled number would linger. OnRefresh therefore has to redraw the count too. I do that only when the buy state flips, since OnRefreshDouble also loads the icon and a shop refresh need not repeat that for unaffected entries.

Re-enabling needs the same care. OnDisable drops the RefreshShop subscription, so a change in availability can be missed while the entry is hidden, and OnEnable currently redraws only the count. With the new condition, the count could then say sold out while the button still looks available. Running OnRefresh after the count redraw, behind the existing showed check, keeps the two in agreement.

Take an ItemCount of 100, countRemain of 2 and HasBuyTimes false. Today the entry shows 200 in #FFB400 with 100 as the old value; afterwards it shows 100 in #00D8FF with the old text hidden. With HasBuyTimes true it shows 200 and 100 both before and after. A test should pin down both cases, the flip in each direction through RefreshShop, and an entry that sells out while disabled and is then enabled again.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop entry that holds exactly one item: its icon and count, its price or cost text,
  * and a buy button. The button is disabled and masked when ShopModel reports no buy times left for
- * the entry. The count doubles while DoubleFromADModel has remaining uses for the entry's id; in
+ * the entry. The count doubles while DoubleFromADModel has remaining uses for the entry's id and
+ * the entry still has buy times left; in
  * that case the original count appears as a second text and the number changes color. Show stores
  * the table row and item, draws the entry, then refreshes the button state. The RefreshDoubleAD
  * subscription lasts from OnInit to OnDestroy, while RefreshShop is handled only while enabled.
@@ -77,11 +78,12 @@
             {
                 return;
             }
-            // The multiplier is 2 only when an entry exists for this id and countRemain is above
-            // 0; for example, ItemCount 100 then shows 200 with 100 as the old value.
+            // The multiplier is 2 only when an entry exists for this id, countRemain is above 0 and
+            // the entry can still be bought; for example, ItemCount 100 then shows 200 with 100 as
+            // the old value. A sold-out entry shows its plain count.
             var factor = 1;
             var find = doubleFromADModel.Get(shopTable.Id);
-            if (find != null && find.countRemain > 0)
+            if (find != null && find.countRemain > 0 && shopMode.HasBuyTimes(shopTable.Id))
             {
                 factor = 2;
             }
@@ -201,19 +203,26 @@
             // The button is disabled and the mask shown together, so a sold-out entry looks
             // covered and cannot be pressed.
             Boolean canBuy = shopMode.HasBuyTimes(shopTable.Id);
+            bool changed = m_BtnBtn.interactable != canBuy;
             m_BtnBtn.interactable = canBuy;
             Utility.UnityAPI.SetActive(m_MaskImage, !canBuy);
+            // The doubled count depends on the buy state, so it is redrawn when that state flips.
+            if (changed)
+            {
+                OnRefreshDouble(null, null);
+            }
         }
 
         public override void OnEnable()
         {
             base.OnEnable();
             GameEntry.Event.Subscribe(UIEvent.RefreshShop, OnRefresh);
-            // Redraws the doubled count on re-enable, but only when Show has already supplied
-            // data.
+            // Redraws the count and the buy state on re-enable, because RefreshShop events are
+            // missed while disabled, but only when Show has already supplied data.
             if (showed)
             {
                 OnRefreshDouble(null, null);
+                OnRefresh(null, null);
             }
         }
 
